Two subscription failures are hard to diagnose. Preparing a subscriber with an unregistered raise executor strategy gives only LINQ's generic message, and removing an unknown handle never states which subscription was meant. Both errors should name the types involved, while staying InvalidOperationException.

When a subscriber is prepared, the provider is looked up with First on MarkInterface. If nothing matches, First throws InvalidOperationException with the text "Sequence contains no matching element", which names neither the requested strategy nor the ones that are configured. This is most likely a registration mistake, so those are exactly the facts needed. The removal path has a milder form of the same problem: its message contains only the handle's string form, which is probably just a type name unless the publisher overrides ToString.

I switch the lookup to FirstOrDefault and throw explicitly when the result is null. Using Logger instead would leave the poor exception text in place and could report the same failure twice, because the exception already reaches the caller. Catching the exception from First and wrapping it would be more roundabout than a null check. The exception type stays InvalidOperationException in both places, so existing catch blocks still work, and only code that compares the message text would notice a difference.

Suppose the only provider has a MarkInterface of IFoo and the caller asks for IBar with topic ITopic and args MyArgs. Today the caller sees the generic LINQ text. With the new lines, the message says that no provider is registered for IBar, gives ITopic and MyArgs, and ends with "Registered strategies: [IFoo].", with each type printed by its full name. With no providers at all, the brackets are empty, which points to missing registration rather than a wrong type. For removal, the text still starts with the handle followed by "is not registered!", and then gives the topic, event args, publish strategy and raise executor strategy.

The list of registered strategies is built only on the failing path, so a successful lookup does no extra formatting. A lookup that finds a match still takes the first one in the same order. Tests should pin the exception type and check that each message contains the relevant type names, including the case of an empty provider list and the removal of the same handle twice.

@@ -86,10 +86,20 @@
   {
     var definition = new PublisherDefinition(typeof(TEventTopic), typeof(TEventArgs));
 
-    // First throws InvalidOperationException when no registered provider's MarkInterface equals
-    // TRaiseExecutorStrategy.
     var executorStrategyProvider = _raiseExecutorStrategyProviders
-      .First(item => item.MarkInterface == typeof(TRaiseExecutorStrategy));
+      .FirstOrDefault(item => item.MarkInterface == typeof(TRaiseExecutorStrategy));
+
+    // The message lists the registered strategies, so a missing registration can be told apart
+    // from a wrong type argument.
+    if (executorStrategyProvider is null)
+    {
+      var registeredStrategies = string.Join(", ", _raiseExecutorStrategyProviders.Select(item => item.MarkInterface));
+
+      throw new InvalidOperationException(
+        $"No raise executor strategy provider is registered for {typeof(TRaiseExecutorStrategy)} " +
+        $"(topic {typeof(TEventTopic)}, event args {typeof(TEventArgs)}). " +
+        $"Registered strategies: [{registeredStrategies}].");
+    }
 
     var publisher = CreatePublisher<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(executorStrategyProvider.Strategy);
 
@@ -122,7 +132,10 @@
     {
       if (!_publishers.Remove((definition, publisher)))
       {
-        throw new InvalidOperationException($"{subscriberHandle} is not registered!");
+        throw new InvalidOperationException(
+          $"{subscriberHandle} is not registered! " +
+          $"Topic {typeof(TEventTopic)}, event args {typeof(TEventArgs)}, " +
+          $"publish strategy {typeof(TPublishStrategy)}, raise executor strategy {typeof(TRaiseExecutorStrategy)}.");
       }
 
       _version++;
